The four symbol image buffers each work out their own length from a pair of row and column limits, with a cast that does nothing, and one of them multiplies in the opposite order to the rest. Comments have to explain the difference, and they repeat limits and totals by hand that would go stale if a limit changed. Have each symbology's buffer length stated once, alongside the limits it comes from, with the buffers simply using it and each carrying its own short description. Buffer lengths and all existing names and values must stay the same.

The class declares a column limit and a row limit for each of four symbologies, PDF417, Data Matrix, MaxiCode and RSS, and much further down it allocates one byte array for each. The limits are plain integer constants. The length of each array is not a named value anywhere; it exists only as an expression inside the allocation, written out four times in nearly the same form.

The repetition is small but it has already drifted. Three of the allocations multiply rows by columns, while RSSSymbol_data multiplies columns by rows. The result is the same, yet the difference is odd enough that a comment sits above that field just to say the order does not matter. A comment that defends an accidental inconsistency is a good sign that the inconsistency should go.

Every allocation also wraps the product in a cast to int. Both operands are int constants, so the product is already an int constant and the cast changes nothing. It only makes a reader stop and wonder whether one of the limits has some other type, which is a poor return for four extra pairs of parentheses.

The comments carry a second copy of the numbers. The one above DataMatrixSymbol_data says that 144 times 18 gives 2592, and the one above RSSSymbol_data says that 62 times 5 is 310 bytes. Both are right today, but if someone raised a limit the arrays would follow and the prose would not. The first comment also speaks about buffers in general while being attached to a single field, and PDF417Symbol_data and MaxiCodeSymbol_data have no description of their own beyond the heading above the first of them.

My approach is to give each symbology a third constant, placed directly after its row limit, which holds the row limit times the column limit. The names follow the pattern already in use there, with a DATA_SIZE ending next to COL_MAX and ROW_MAX. The allocations then read as a new byte array of that size and nothing more. The multiplication is always written rows first, so there is no longer an order to explain, and the description of how a length is made up sits beside the values it is made from.

I considered a small private helper that takes rows and columns and returns an array. It would hide the multiplication, but each field would still have to pass the correct pair, so the chance of combining the limits of two symbologies would stay at the allocation. Putting bare literals such as 2592 in the allocations would be worse, because the link to the limits would be lost. A derived constant keeps that link, is evaluated by the compiler, and needs no new code at run time.

The values work out as follows. For Data Matrix the present line evaluates 144 times 18, casts it, and allocates 2592 bytes; with the derived constant the array is again 2592 bytes. For RSS the present line evaluates 62 times 5 and allocates 310 bytes, and the rows-first form, 5 times 62, gives 310 as well. PDF417 stays at 90 times 30, which is 2700, and MaxiCode at 33 times 4, which is 132. All of these are far inside the range of int, so there is no overflow to think about.

Nothing that other code depends on has to move. The existing limits keep their names, types, values and internal visibility, and the array fields keep their names, their private access and their place in the declaration order. The barcode generation part of the device class declares and constructs ECBHeader.SymbolData, and that struct plays no part in this. The new constants are internal like their neighbours, which is harmless and leaves them available to any code in the same assembly that needs a buffer of the same length.

The comments need care, because leaving the old ones in place would describe expressions that no longer stand there. I drop both and put a short description on each new constant, naming the two limits instead of quoting their values, so that raising a limit cannot make the text false. Each array then gets a brief line saying which symbology's image it holds. The existing Japanese heading above the first array stays as it is, since it still introduces the whole group correctly.

A test should pin the four lengths at 2700, 2592, 132 and 310. The arrays are private, so the simplest check is on the constants, and a stricter one could read the fields of a constructed instance through reflection and compare each length with its constant. The second form is the one that would catch a field wired to the wrong symbology, which is the only realistic mistake in a change like this. Beyond that, a clean build is the main evidence, since every value involved is a compile-time constant.

@@ -130,18 +130,38 @@
 		internal const int PDF417SYMBOL_COL_MAX = 30;
 		/// <summary></summary>
 		internal const int PDF417SYMBOL_ROW_MAX = 90;
+		/// <summary>
+		/// Length in bytes of the PDF417 image buffer:
+		/// PDF417SYMBOL_ROW_MAX rows of PDF417SYMBOL_COL_MAX bytes each.
+		/// </summary>
+		internal const int PDF417SYMBOL_DATA_SIZE = PDF417SYMBOL_ROW_MAX * PDF417SYMBOL_COL_MAX;
 		/// <summary></summary>
 		internal const int DATAMATRIXSYMBOL_COL_MAX = 18;
 		/// <summary></summary>
 		internal const int DATAMATRIXSYMBOL_ROW_MAX = 144;
+		/// <summary>
+		/// Length in bytes of the Data Matrix image buffer:
+		/// DATAMATRIXSYMBOL_ROW_MAX rows of DATAMATRIXSYMBOL_COL_MAX bytes each.
+		/// </summary>
+		internal const int DATAMATRIXSYMBOL_DATA_SIZE = DATAMATRIXSYMBOL_ROW_MAX * DATAMATRIXSYMBOL_COL_MAX;
 		/// <summary></summary>
 		internal const int MAXICODESYMBOL_COL_MAX = 4;
 		/// <summary></summary>
 		internal const int MAXICODESYMBOL_ROW_MAX = 33;
+		/// <summary>
+		/// Length in bytes of the MaxiCode image buffer:
+		/// MAXICODESYMBOL_ROW_MAX rows of MAXICODESYMBOL_COL_MAX bytes each.
+		/// </summary>
+		internal const int MAXICODESYMBOL_DATA_SIZE = MAXICODESYMBOL_ROW_MAX * MAXICODESYMBOL_COL_MAX;
 		/// <summary></summary>
 		internal const int RSSSYMBOL_COL_MAX = 62;
 		/// <summary></summary>
 		internal const int RSSSYMBOL_ROW_MAX = 5;
+		/// <summary>
+		/// Length in bytes of the RSS image buffer:
+		/// RSSSYMBOL_ROW_MAX rows of RSSSYMBOL_COL_MAX bytes each.
+		/// </summary>
+		internal const int RSSSYMBOL_DATA_SIZE = RSSSYMBOL_ROW_MAX * RSSSYMBOL_COL_MAX;
 
         /// エンコード制御ブロック(RSS)
         private struct EncodeControlBlock_RSS
@@ -230,17 +250,21 @@
         byte SymbolType;
 
         /// ２次元イメージ作成用変数
-        byte[] PDF417Symbol_data = new byte[(int)(PDF417SYMBOL_ROW_MAX * PDF417SYMBOL_COL_MAX)];
-        /// <summary>
-        /// Buffers are sized rows times columns from the constants above, for example 144 times 18
-        /// gives 2592 bytes for Data Matrix.
-        /// </summary>
-        byte[] DataMatrixSymbol_data = new byte[(int)(DATAMATRIXSYMBOL_ROW_MAX * DATAMATRIXSYMBOL_COL_MAX)];
-        byte[] MaxiCodeSymbol_data = new byte[(int)(MAXICODESYMBOL_ROW_MAX * MAXICODESYMBOL_COL_MAX)];
-        /// <summary>
-        /// RSS uses columns times rows, 62 times 5 for 310 bytes; the product is the same whichever
-        /// order is used.
-        /// </summary>
-        byte[] RSSSymbol_data = new byte[(int)(RSSSYMBOL_COL_MAX * RSSSYMBOL_ROW_MAX)];
+        /// <summary>
+        /// Image buffer for a PDF417 symbol.
+        /// </summary>
+        byte[] PDF417Symbol_data = new byte[PDF417SYMBOL_DATA_SIZE];
+        /// <summary>
+        /// Image buffer for a Data Matrix symbol.
+        /// </summary>
+        byte[] DataMatrixSymbol_data = new byte[DATAMATRIXSYMBOL_DATA_SIZE];
+        /// <summary>
+        /// Image buffer for a MaxiCode symbol.
+        /// </summary>
+        byte[] MaxiCodeSymbol_data = new byte[MAXICODESYMBOL_DATA_SIZE];
+        /// <summary>
+        /// Image buffer for an RSS symbol.
+        /// </summary>
+        byte[] RSSSymbol_data = new byte[RSSSYMBOL_DATA_SIZE];
     }
 }
